The updater finds game installs on its own: the saved custom path, HKLM registrations from both registry views, and Steam libraries. When one of those sources is stale, its install keeps appearing in the list on every start and the user has no way to dismiss it. Examples are a registry entry left behind after an uninstall or an old copy in a second Steam library. Users should be able to hide a discovered install and show it again later. The choice should be kept per machine with the other settings. A path the user saved explicitly as the custom game path should never disappear from the list because of this.

Today GetGameInstallations builds its list in three stages. It first adds the saved custom path through LoadCustomGamePath. It then adds every HKLM registration whose NGEAIO value is a non-blank string, probing the 64-bit view before the 32-bit one. Last come the Steam paths from GetSteamGamePaths. The whole walk sits inside one try with an empty catch, and whatever is in the list at the end is returned. Nothing the user has set affects which discovered entries come back. The only per-user input is the custom path, and it can only add an entry, never remove one. GetGameInstallPaths is a projection of the same list, so it has the same limit.

Several sources can go stale. An HKLM registration can outlive the files it points to, because the loop checks only that the NGEAIO value is a non-blank string and never that the directory exists. On the Steam side an install is yielded only when the updater executable exists, so stale registry entries are the more likely culprit. A real but unwanted copy in a second Steam library is still a plausible case, though. Either way the user sees the entry on every run and cannot get rid of it.

I want a per-machine hidden list. It should be stored next to the other settings in the subkey that GetSubKeyPath resolves, and it should be applied after discovery. I store it as one REG_MULTI_SZ value under a new name, HiddenGamePaths. The existing savers each write one scalar per value. A list of paths needs either a delimiter that can never appear in a path or a multi-string value, and the registry already offers the multi-string kind, so there is nothing to escape. LoadHiddenGamePaths reads the value with "is string[]", in the same spirit as the "as string" reads elsewhere. A value of any other kind counts as absent, and blank entries are dropped. Any failure gives an empty list, matching the file's habit of swallowing errors in the loaders.

Writing mirrors SaveDisableGPU. A non-empty list is stored, and an empty list deletes the value instead of writing an empty multi-string, so an absent value means that nothing is hidden. The raw saver stays private. Callers get HideGamePath and UnhideGamePath, which read the list, change it and write it back. This means a caller cannot easily replace the whole list by accident, and duplicates are avoided at the point where they would come in. HideGamePath ignores blank input and does nothing when an equivalent path is already on the list. UnhideGamePath writes only when it actually removed something.

Comparison is the subtle part. The same folder can come back spelled differently: a trailing separator, different casing, or forward slashes. NormalizeInstallPath trims the input, tries Path.GetFullPath and trims trailing separators, and IsSameInstallPath compares two normalized forms case-insensitively. That matches the OrdinalIgnoreCase choice the Steam code already makes for library roots. GetFullPath can throw on malformed input, so the helper falls back to the trimmed string in that case, and the comparison cannot break the filter.

One trap makes me store the path as the user gave it (trimmed) rather than in normalized form. Normalizing "C:\" and then trimming separators gives "C:". Normalizing "C:" again would then resolve against the current directory on that drive. If I stored normalized forms and normalized them again at compare time, a hidden drive root could silently stop matching. If I store the raw form and normalize both sides at each compare, both sides always go through the same single step.

The filter goes after the try/catch, right before the return, and not inside the try. The doc comment says an exception stops discovery and returns what was gathered so far. If the filter sat inside the try, a failure in the Steam scan would skip it and bring hidden entries back in exactly the runs where discovery failed. Placed after the catch, the filter runs on the partial list as well, and the doc comment has to say so.

The saved custom path is exempt. The user chose that path explicitly, and if it vanished because the same folder had once been hidden as a discovered install, it would look like the setting had been lost. To make the exemption possible I hoist the custom path into a local declared before the try. The try assigns it and passes it to AddTo as before, and the filter skips any entry that matches it. If the custom path and an HKLM entry name the same folder, the entry stays. Whether AddTo merges such duplicates is up to GameInstallation and probably already handled there. I do not change it.

Take an example. Say the 64-bit view yields a registry install at D:\Games\Old\X, and the user has hidden "d:\games\old\x\". Today that entry appears in the list because nothing filters it. With the new lines both strings normalize to the same text apart from case, so IsSameInstallPath says true and RemoveAll drops the entry. The Steam entries after it keep their order, because RemoveAll keeps the relative order of what it leaves, and so the documented order of custom, then HKLM, then Steam still holds for the survivors.

Now a second example. The user hides E:\Lib\A and also saves E:\Lib\A as the custom path. Today the list starts with E:\Lib\A. After the change it still does, because the custom-path check runs first in the predicate and keeps the entry. When the hidden list is empty, LoadHiddenGamePaths returns an empty list, the Count check skips RemoveAll, and the result is exactly what it is today. Existing installs are therefore unaffected until someone hides a path.

The filter calls LoadHiddenGamePaths, which goes through GetSubKeyPath and may create a machine id. LoadCustomGamePath has already done that earlier in the same call, so no new registry writes happen on a fresh profile. ClearRegistry deletes the whole per-machine subkey, so it resets the hidden list too. I add that to its doc comment because a caller offering a reset would notice it. MigrateOldRegistryData copies values with their kinds, so it is unaffected, and the legacy key probably never held this value anyway.

Nothing in the authorisation code, the GUID handling or the other savers changes. The device id and announcement callers keep calling the same methods with the same results. GetGameInstallPaths picks up the filter automatically because it projects GetGameInstallations, which is the intent: both views of the install list should agree.

A test should pin down several things. Hiding a path and reloading returns it, and hiding an equivalent spelling does not add a second entry. Unhiding the last entry deletes the value rather than leaving an empty multi-string. A stored string value under the new name loads as an empty list. Discovered entries matching a hidden path are dropped regardless of case or a trailing separator. A custom path that is also hidden is still returned first. A hidden drive root such as "C:\" keeps matching across calls. Together these cover the normalization trap and the exemption, which are the parts most likely to regress.

@@ -44,6 +44,7 @@
     private const string VCRedistMd5Key = "VCRedistMd5";
     private const string LegionCommanderMd5Key = "LegionCommanderMd5";
     private const string DisableGPUKey = "DisableGPU";
+    private const string HiddenGamePathsKey = "HiddenGamePaths";
 
     /// <summary>
     /// Unlike the other savers this one throws: IOException when a key cannot be created, plus
@@ -364,22 +365,110 @@
     }
 
     /// <summary>
+    /// Returns the install paths the user has hidden from discovery. Only a multi-string value
+    /// counts; blank entries are skipped, and a missing value, another kind or any error gives an
+    /// empty list.
+    /// </summary>
+    public static List<string> LoadHiddenGamePaths()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(GetSubKeyPath());
+            if (key?.GetValue(HiddenGamePathsKey) is string[] paths)
+                return [.. paths.Where(p => !string.IsNullOrWhiteSpace(p))];
+        }
+        catch
+        {
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Hides an install path from GetGameInstallations. Blank input is ignored, and a path already
+    /// hidden under an equivalent spelling is not added twice.
+    /// </summary>
+    public static void HideGamePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        var hidden = LoadHiddenGamePaths();
+        if (hidden.Any(p => IsSameInstallPath(p, path)))
+            return;
+
+        // The path is stored as given and normalized only when compared, so it matches the same
+        // way on every later read.
+        hidden.Add(path.Trim());
+        SaveHiddenGamePaths(hidden);
+    }
+
+    /// <summary>
+    /// Shows a previously hidden install path again; every equivalent spelling is removed.
+    /// </summary>
+    public static void UnhideGamePath(string path)
+    {
+        var hidden = LoadHiddenGamePaths();
+        if (hidden.RemoveAll(p => IsSameInstallPath(p, path)) > 0)
+            SaveHiddenGamePaths(hidden);
+    }
+
+    /// <summary>
+    /// Stores the list as one multi-string value; an empty list deletes the value instead, so an
+    /// absent value means nothing is hidden. Failures are ignored like the other savers.
+    /// </summary>
+    private static void SaveHiddenGamePaths(List<string> paths)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(GetSubKeyPath());
+            if (paths.Count > 0)
+                key?.SetValue(HiddenGamePathsKey, paths.ToArray(), RegistryValueKind.MultiString);
+            else
+                key?.DeleteValue(HiddenGamePathsKey, throwOnMissingValue: false);
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool IsSameInstallPath(string? first, string? second)
+        => !string.IsNullOrWhiteSpace(first)
+            && !string.IsNullOrWhiteSpace(second)
+            && string.Equals(NormalizeInstallPath(first), NormalizeInstallPath(second), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeInstallPath(string path)
+    {
+        var normalized = path.Trim();
+        try
+        {
+            normalized = Path.GetFullPath(normalized);
+        }
+        catch
+        {
+        }
+        return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// 获取所有游戏安装路径列表
     /// </summary>
     public static List<string> GetGameInstallPaths() => [.. GetGameInstallations().Select(x => x.Path)];
 
     /// <summary>
     /// The result is ordered as the saved custom path, then HKLM hits (64-bit view before 32-bit),
-    /// then Steam paths. The catch wraps the whole walk, so any exception stops discovery and
-    /// returns what was gathered so far.
+    /// then Steam paths, minus every entry on the hidden list other than the saved custom path.
+    /// The catch wraps the whole walk, so any exception stops discovery and returns what was
+    /// gathered so far, with hidden entries still removed.
     /// </summary>
     public static List<GameInstallation> GetGameInstallations()
     {
         var installations = new List<GameInstallation>();
+        string? customPath = null;
         try
         {
             // The user's saved path is added first, ahead of every discovered location.
-            GameInstallation.AddTo(installations, LoadCustomGamePath());
+            customPath = LoadCustomGamePath();
+            GameInstallation.AddTo(installations, customPath);
 
             // The cross product of 2 roots, 2 subkeys and 3 game ids gives 12 subkey paths, each
             // paired with the region derived from its game id; probing both views below makes 24
@@ -415,6 +504,13 @@
         catch (Exception)
         {
         }
+
+        // Hidden paths are dropped after the catch, so they are filtered whether discovery
+        // finished or stopped early; the saved custom path is kept even when it is also hidden.
+        var hiddenPaths = LoadHiddenGamePaths();
+        if (hiddenPaths.Count > 0)
+            installations.RemoveAll(x => !IsSameInstallPath(x.Path, customPath)
+                && hiddenPaths.Any(hidden => IsSameInstallPath(x.Path, hidden)));
 
         return installations;
     }
@@ -608,8 +704,9 @@
     }
 
     /// <summary>
-    /// Deletes the whole per-machine subkey, including the authorisation values stored there. The
-    /// MachineId value in the base key remains, so later saves recreate the same subkey.
+    /// Deletes the whole per-machine subkey, including the authorisation values and the hidden
+    /// install list stored there. The MachineId value in the base key remains, so later saves
+    /// recreate the same subkey.
     /// </summary>
     public static void ClearRegistry()
     {
